Starting a sex-extraction run with unusable settings gives confusing or late errors. If the chosen workbook has no title information, the run starts anyway and fails inside the worker with an obscure message. An empty column choice produces a raw framework text about substring lengths. A start row after the end row is not caught and fails in the worker or writes into the wrong shape. Opening the form with no workbook open throws during load. The form should refuse these cases before any work begins, with clear messages that say what to fix.

The start button handler gathers the run's parameters and hands them to the BackgroundWorker. Most of its checks are implicit: whatever goes wrong lands in the outer catch and is shown as "无法启动处理：" followed by the exception's own message. Some problems do not fail there at all and only surface once the worker is running.

The first is the sheet lookup. gpm.ws is only assigned when an ETManager's workbookID matches the workbook's path and name. When nothing matches, gpm.ws stays null, the worker is started, and DoWork fails at its first get_Range call. The user then sees a null-reference message from BGWorker_RunWorkerCompleted, which says nothing about missing title information. I want that case refused in the click handler with a message telling the user to set up the titles first, and the comment that describes the late failure has to change to match.

The column labels come from the text before the first dash. With nothing selected, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the user reads a framework message about a length parameter. A dash at position 0 is quieter and worse: the label becomes an empty string, and a range name like "2:102" is a valid whole-row reference in Excel, so the run would read the wrong cells. I will take the dash position once per list and refuse anything at or below 0, with a separate message for the ID column and for the result column, so the user knows which list to fix.

The row numbers are parsed again in the handler because text set by SourceWsCbx_SelectedIndexChanged never went through Validating. Parsing catches non-numbers, but the values are never compared. Take a sheet whose titles fill row 1 and nothing sits beneath. Start becomes 2, and the end, from UsedRange, becomes 1. DoWork then builds a result array with zero rows, runs no loop, and assigns that empty array to the two-cell range "C2:C1", which probably fails or writes something meaningless. If the end row is two or more below the start, the array size is negative and the allocation throws OverflowException inside the worker. I will refuse start greater than end with its own message. I will also refuse any row below 1, reusing the existing "Excel表格行序号不能小于1。" text so it reads the same as the Validating handlers. A start equal to the end stays allowed, because a single row is a legitimate run.

While I am in that area, there is a smaller gap. setWindowState(true) disables the button before RunWorkerAsync. If RunWorkerAsync throws, the outer catch shows the message but never re-enables the button, and the form is stuck. Calling setWindowState(false) in that catch fixes this. It does no harm when the failure happens earlier, since the button is already enabled then. The comment above the catch will say so.

Finally, InitWorkbookInfo assigns SelectedIndex = 0 on the workbook list even when no workbook is open, and its own comment admits the assignment throws. That exception escapes the Load handler. I will check for an empty list first, tell the user that no workbook is open, disable the start button and return, so the form opens empty instead of failing. Disabling the button matters here. Otherwise a click would run SplitGetNo on empty text and land in the outer catch with the same kind of raw Substring message I am removing elsewhere.

I am placing these checks in the click handler and not in DoWork because DoWork runs on another thread and should only do the work. The handler already shows its messages with MessageBox on the UI thread and returns without starting a run, and each new check follows that pattern. The existing messages and the outer catch stay as they are for anything unforeseen.

A test should pin down four things. An empty ID column selection shows the column message and the worker does not start. Start 5 with end 3 is refused and the button stays enabled. Start 4 with end 4 still runs. A workbook with no matching ETManager is refused before the worker starts, not reported afterwards by the completion handler.

@@ -55,8 +55,17 @@
                 SourceWbCbx.Items.Add(i + ": " + Globals.ThisAddIn.Application.Workbooks[i].Name);
             }
 
+            // With no workbook open there is nothing to choose: the user is told, the lists stay
+            // empty and the start button is disabled, since a run could not find any sheet.
+            if (SourceWbCbx.Items.Count == 0)
+            {
+                MessageBox.Show("当前没有打开的工作簿，请先打开需要处理的工作簿！", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DealDataBtn.Enabled = false;
+                return;
+            }
+
             // Selecting an entry raises SourceWbCbx_SelectedIndexChanged, which already fills the
-            // sheet list; with no workbook open the list is empty and this assignment throws.
+            // sheet list.
             SourceWbCbx.SelectedIndex = 0;
 
             // The sheet list is rebuilt here for the first workbook, and setting its index below
@@ -242,18 +251,35 @@
                 {
                     if (etm2.workbookID == Globals.ThisAddIn.Application.Workbooks[SplitGetNo(SourceWbCbx.Text.Trim())].Path + @"\" + Globals.ThisAddIn.Application.Workbooks[SplitGetNo(SourceWbCbx.Text.Trim())].Name)
                     {
-                        // gpm.ws stays null if no ETManager matches the workbook; DoWork then
-                        // fails at its first get_Range call, and the error reaches
-                        // BGWorker_RunWorkerCompleted.
+                        // gpm.ws stays null if no ETManager matches the workbook; that case is
+                        // refused below before any run starts.
                         gpm.ws = (Excel.Worksheet)Globals.ThisAddIn.Application.Workbooks[SplitGetNo(SourceWbCbx.Text.Trim())].Worksheets[SplitGetNo(SourceWsCbx.Text.Trim())];
                     }
                 }
 
+                if (gpm.ws == null)
+                {
+                    MessageBox.Show("所选工作簿没有表头信息，无法定位工作表，请先设置表头后再处理！", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Keeps the column label before the first dash, so an entry like "C-ID" yields
-                // "C". An empty selection has no dash, so Substring throws and the outer catch
-                // reports it.
-                gpm.IDCardColumnName = this.IDCardNumberColumnCbx.Text.Substring(0, this.IDCardNumberColumnCbx.Text.IndexOf('-')).Trim();
-                gpm.SexualResultColumnName = this.AddSexualColumnCbx.Text.Substring(0, this.AddSexualColumnCbx.Text.IndexOf('-')).Trim();
+                // "C". An entry with no label before a dash, an empty selection included, is
+                // refused with a message naming the list to fix.
+                int nIDDashPos = this.IDCardNumberColumnCbx.Text.IndexOf('-');
+                if (nIDDashPos <= 0)
+                {
+                    MessageBox.Show("请选择身份证号码所在的列！", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                int nSexDashPos = this.AddSexualColumnCbx.Text.IndexOf('-');
+                if (nSexDashPos <= 0)
+                {
+                    MessageBox.Show("请选择性别结果要写入的列！", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                gpm.IDCardColumnName = this.IDCardNumberColumnCbx.Text.Substring(0, nIDDashPos).Trim();
+                gpm.SexualResultColumnName = this.AddSexualColumnCbx.Text.Substring(0, nSexDashPos).Trim();
                 try
                 {
                     // The row numbers are parsed again here because text set by
@@ -267,6 +293,19 @@
                     return;
                 }
 
+                // Rows below 1 or a start after the end would only fail inside the worker, so they
+                // are refused here; a start equal to the end is a valid one-row run.
+                if (gpm.nStartRowNo < 1 || gpm.nEndRowNo < 1)
+                {
+                    MessageBox.Show("Excel表格行序号不能小于1。", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (gpm.nStartRowNo > gpm.nEndRowNo)
+                {
+                    MessageBox.Show("起始行不能大于终止行，请检查修改！", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // The button is disabled before the worker starts, so no second run can be started
                 // on a busy BackgroundWorker; BGWorker_RunWorkerCompleted enables it again.
                 setWindowState(true);
@@ -274,8 +313,10 @@
             }
             catch (Exception exp)
             {
-                // Any failure while gathering the parameters is shown, and no run starts.
+                // Any failure while gathering the parameters or starting the worker is shown, no
+                // run starts, and the button is enabled again in case it was already disabled.
                 MessageBox.Show("无法启动处理：" + exp.Message, Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                setWindowState(false);
                 exp.Data.Clear();
             }
         }
